The analysis-type lookup only works when all rows of a category sit directly below one another in the configuration grid. If a category comes back further down, building the lookup fails. A first-column value with spaces around it causes rows to go missing or the category to appear under a padded name. Whoever maintains the grid should be free to place rows where they like. Every row should end up under its category's trimmed name, in grid order, and a grid with no rows should give an empty lookup. Grids that load correctly today must give the same result.

The grouping code thinks in runs, not in categories. It collects rows into analysisTypeInfo while the first column stays the same, and when the value changes it stores the finished run with analytesRef.Add under the previous row's first-column text. The loop goes one step past the last row so that the last run is stored too. This is correct only if each category forms exactly one run.

Nothing in the meaning of the data calls for that limit. A row says in its first column which category it belongs to, and that is enough to place it. The limit comes from storing a group only once it is complete, with a call that refuses a key it already holds. The comment above the inner Add says as much: a category that reappears makes the call throw.

Take a grid whose first column reads A, B, A. At i=1 the present lines store A with row 0, at i=2 they store B with row 1, and at i=3 the final branch tries to store A again. Dictionary.Add throws an ArgumentException, so the whole lookup is lost over one row in an unexpected place. What I want is A holding rows 0 and 2, and B holding row 1.

Spaces are the second half of the same problem. The code trims the current value into oldStudy but compares it with untrimmed cells, and it uses untrimmed cells as keys. With A, "A " and B, row 1 fails the test analysisTypes[i, 0] == oldStudy and is silently left out. At i=2 the run is then stored under "A ", holding only row 0. A lookup for A finds nothing, although two rows name that category. If I allow rows to be scattered but leave this alone, a stray space still decides where a row lands, so both belong in one change.

The simplest cure is to find the group for each row instead of waiting for a run to end. For every row I trim the first column into a local category, ask analytesRef for its collection with TryGetValue, and create and register an empty collection if there is none. Then the row goes into whichever collection came back. The look-ahead step, the comparison with the previous row and the swap to a fresh collection all lose their purpose. For A, "A " and B the result is A with rows 0 and 1, and B with row 2.

I could keep the run-based loop and merge a finished run into an existing collection when its key is taken. That would mean merging at both places where a run is stored, plus trimming in each comparison, and the test in front of the row's Add would become always true. It is more code to reach the same result, and the boundary logic that makes these lines hard to read would survive. Sorting the grid first is worse, because it could change the order in which categories and rows come out.

Order deserves care because the collections may feed something on screen. Rows are still taken from top to bottom, so within a category they keep grid order, including rows that join from further down. Categories are registered at their first row. For a grid with one unpadded run per category, that is the same sequence of keys as today, and each key holds the same rows.

The row objects need one decision. Today the first constructor argument is the raw cell, but a row is only added when that cell already equals its trimmed form. Passing category therefore gives the same text for every row that is accepted today. For the padded rows that are newly accepted, it keeps the object's first value in line with its key. The other twenty arguments, columns 1 to 20, stay as they are, so a row still needs at least 21 columns.

A grid with zero rows also changes. The present loop enters its body at i=0, takes the else branch and reads analysisTypes[-1, 0], which throws an IndexOutOfRangeException. With the bound at i < analysisTypes.GetLength(0) the body never runs and the dictionary stays empty, which is the sensible meaning of an empty grid. A null first cell still fails on Trim, as it does now, and I leave that alone because a row without any category value is a different question. Names that differ in case also remain different categories.

For callers the shape is unchanged: AnalysisReference keeps its name and type, and the analysis module's view model, which reads it from GetInstance, compiles as before. The visible difference is that a padded key such as "A " no longer occurs. Code that looks up with padded text would miss, though I think that is unlikely. Since callers now depend on the trimmed form, I state it on the property as well as on the field, and I correct the header, which speaks of consecutive rows only.

A test should pin down four grids: one with contiguous groups such as A, A, B, to hold today's result; A, B, A for the split category; A, "A ", B for the spaces; and one with no rows. For the second and third it should check the keys and also the order of rows inside each collection. The class reads its configuration through a shared instance, so such a test probably needs a way to supply the grid, and how the test projects do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds one shared lookup of analysis types from the configuration grid, grouping consecutive
- * rows with the same first-column value into one collection per value. The single instance is
+ * Builds one shared lookup of analysis types from the configuration grid, grouping all rows with
+ * the same first-column value, wherever they stand, into one collection per value. Spaces around
+ * the value do not count. The single instance is
  * created by the first GetInstance call, which reads ConfigurationManager's analysis-type
  * configuration once; later callers share the same dictionary through AnalysisReference.
  */
@@ -17,8 +18,8 @@
         private ObservableCollection<AnalysisType> analysisTypeInfo;
 
         /// <summary>
-        /// The key is a group's first-column text; the value holds that group's rows as
-        /// AnalysisType objects.
+        /// The key is a group's first-column text without surrounding spaces; the value holds all
+        /// rows of that group as AnalysisType objects, in grid order.
         /// </summary>
         Dictionary<string, ObservableCollection<AnalysisType>> analytesRef =
             new Dictionary<string, ObservableCollection<AnalysisType>>();
@@ -32,55 +33,27 @@
 
                 if (analysisTypeInfo == null)
                 {
-                    analysisTypeInfo = new ObservableCollection<AnalysisType>();
-                    string oldStudy = "";
-                    // The loop runs one step past the last row so the final group is stored.
-                    // Example: first-column values A, A, B give A→rows 0–1 at i=2 and B→row 2 at
-                    // i=3.
-                    for (int i = 0; i <= analysisTypes.GetLength(0); i++)
+                    // A category may return further down the grid; its rows then join the
+                    // collection that was started at its first row.
+                    // Example: first-column values A, B, A give A→rows 0 and 2 and B→row 1.
+                    for (int i = 0; i < analysisTypes.GetLength(0); i++)
                     {
-                        //filled all the catagory of analytes
-                        if (i < analysisTypes.GetLength(0))
+                        // Spaces around the text do not make a different category.
+                        string category = analysisTypes[i, 0].Trim();
+
+                        if (!analytesRef.TryGetValue(category, out analysisTypeInfo))
                         {
-                            oldStudy = analysisTypes[i, 0].Trim();
-                        }
-                        else
-                        {
-                            analytesRef.Add(analysisTypes[i - 1, 0], analysisTypeInfo);
-                            break;
+                            analysisTypeInfo = new ObservableCollection<AnalysisType>();
+                            analytesRef.Add(category, analysisTypeInfo);
                         }
 
-                        if (i != 0)
-                        {
-                            if (analysisTypes[i - 1, 0] != oldStudy)
-                            {
-                                // A category that reappears after another one makes this Add
-                                // throw, since its key is already present.
-                                analytesRef.Add(analysisTypes[i - 1, 0], analysisTypeInfo);
-                                analysisTypeInfo = null;
-                                // A fresh collection keeps the stored group from receiving the
-                                // next group's rows.
-                                analysisTypeInfo = new ObservableCollection<AnalysisType>();
-                            }
-                        }
-
-                        if (i < analysisTypes.GetLength(0))
-                        {
-                            if (analysisTypes[i, 0] == oldStudy)
-                            {
-                                // This reads columns 0 to 20, so each row needs at least 21
-                                // columns.
-                                analysisTypeInfo.Add(new AnalysisType(analysisTypes[i, 0], analysisTypes[i, 1],
-                                    analysisTypes[i, 2],
-                                    analysisTypes[i, 3], analysisTypes[i, 4], analysisTypes[i, 5], analysisTypes[i, 6],
-                                    analysisTypes[i, 7], analysisTypes[i, 8],
-                                    analysisTypes[i, 9], analysisTypes[i, 10], analysisTypes[i, 11], analysisTypes[i, 12],
-                                    analysisTypes[i, 13], analysisTypes[i, 14],
-                                    analysisTypes[i, 15], analysisTypes[i, 16], analysisTypes[i, 17], analysisTypes[i, 18],
-                                    analysisTypes[i, 19], analysisTypes[i, 20]));
-                                continue;
-                            }
-                        }
+                        // This reads columns 0 to 20, so each row needs at least 21 columns.
+                        analysisTypeInfo.Add(new AnalysisType(category, analysisTypes[i, 1], analysisTypes[i, 2],
+                            analysisTypes[i, 3], analysisTypes[i, 4], analysisTypes[i, 5], analysisTypes[i, 6],
+                            analysisTypes[i, 7], analysisTypes[i, 8], analysisTypes[i, 9], analysisTypes[i, 10],
+                            analysisTypes[i, 11], analysisTypes[i, 12], analysisTypes[i, 13], analysisTypes[i, 14],
+                            analysisTypes[i, 15], analysisTypes[i, 16], analysisTypes[i, 17], analysisTypes[i, 18],
+                            analysisTypes[i, 19], analysisTypes[i, 20]));
                     }
                 }
             }
@@ -99,6 +72,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// All analysis types by category. Keys carry no surrounding spaces, so look up with
+        /// trimmed text.
+        /// </summary>
         public Dictionary<string, ObservableCollection<AnalysisType>> AnalysisReference
         {
             // This exposes the live dictionary, so a change by one caller is seen by every other
